Dismissing the file-deletion settings dialog does not undo anything. Each change goes into the caller's settings object as soon as it is made, so pressing Cancel after lowering the file age or ticking a box still leaves the new values there. For settings that decide which files get deleted, that is a nasty surprise.

Closing the dialog by any way other than Save should leave the caller's five settings as they were when it opened, or as last saved if the same dialog is shown again, and its fields should show those values. Save should keep the edits as it does today.

The dialog edits the caller's object directly. The constructor assigns the incoming object to m_settings before it fills the controls, and the comment there says why: setting Checked, Value and Text raises the change handlers, and those write into m_settings. From then on, whatever the user touches lands in the caller's object at once.

The two buttons do almost nothing beyond that. btn_Save_Click sets DialogResult.OK and closes, btn_Cancel_Click sets DialogResult.Cancel and closes, and the comment in the Save handler states that the dialog result is the only thing that differs between them. The header comment admits the consequence: Cancel does not roll back values already written. A caller that checks the result can skip its own follow-up work, but the object it handed over has changed all the same.

Take a settings object with an age of 365, a mask of "*.zip" and DeleteReadOnly false. The user lowers the age to 30, ticks the read-only box and presses Cancel. Under the present lines the caller gets DialogResult.Cancel back together with an object that says 30 and true. If that object is used or stored later, files get removed under rules the user explicitly declined. With the new lines the object says 365 and false again once the dialog has closed, and the mask is still "*.zip".

There are two obvious ways to get there. One is to stop writing on every change and copy the controls into the settings only on Save. That means taking out the change handlers and their wiring, and it changes when the object is updated for anyone who reads it while the dialog is open. The other is to remember the opening values and put them back when the edits are not accepted. I prefer the second because the live writing stays exactly as it is and only the outcome of a dismissal changes.

For the remembered values I use a second TzFileDeleterSettings in a field called m_original, and a small CopySettings helper that moves the five properties in either direction. The class already gets created with a parameterless constructor for m_settings, so nothing new is needed from it. Using the same type also avoids five loose fields whose types I would have to keep in step with the properties. Only the five values this dialog edits are copied; anything else the settings class may carry is left alone.

The copy has to be taken before the controls are filled. The handlers fire during filling, and that is not always a harmless write of the same value. With a FileMask of null, the text box turns the null into an empty string, and if its text changes in the process the handler writes that empty string into the caller's object. A copy taken first still holds null, so a dismissed dialog hands back null rather than an empty mask. Taken afterwards, it would preserve the wrong thing.

The restore does not belong in btn_Cancel_Click. Esc does go through that button, as the comment there says, but the close box in the title bar does not raise its Click event. I therefore override OnFormClosed and look at the dialog result: OK keeps the edits, everything else undoes them. That covers Cancel, Esc, the close box and a form closed from code without a result. I do it before calling base.OnFormClosed, so that a FormClosed subscriber already sees the final settings.

The numeric box needs some care. A number typed into a NumericUpDown is not committed until the box is validated, loses focus or has its Value read. If the user types 40 and clicks the close box straight away, the pending text could be committed while the window is being torn down, after the restore, and 40 would slip into the settings. Reading num_FileAge.Value at the start of OnFormClosed commits the text first, so the restore really comes last. On the Save path the same read makes sure the typed age is in the settings before they are remembered.

I also want the form to behave if one instance is shown twice. After Save, m_original takes over the saved values; otherwise a later Cancel would jump back past an accepted edit. After a dismissal the controls are refilled from m_original, so the next showing does not present discarded values that no longer match the object. The refill runs the handlers again, which is why the direct copy into m_settings comes after it and has the final word, including for the null mask.

The refill reuses the code that filled the controls in the constructor, so I move those assignments into ShowSettings along with the warning about the range of num_FileAge. An age outside 1 to 36500 still throws from the constructor, as it does now. The refill cannot hit that exception, because m_original only ever holds an age that the box accepted while the form was being constructed or one that was read from the box itself.

The parameterless constructor leaves m_original as null, and OnFormClosed then skips all of this. No caller's object is involved in that case, and filling the controls from a default settings object could fail if its default age is below 1, which I would have to check in the settings class. A caller that relies on edits surviving a Cancel would notice the new behaviour, but that seems unlikely and runs against what the button promises.

A test should construct the form with known values, change all five controls, close with Cancel and compare each property, then do the same with Save and expect the edits. Further cases worth pinning are closing without any result, a null mask that comes back as null, an age typed but not committed before closing, and Save followed by a second showing that is cancelled, which must return to the saved values and not the first ones.

@@ -5,7 +5,8 @@
  * object first, then copies its five values into the controls, which fires the change handlers and
  * writes the same values back. The controls are created in InitializeComponent, which is reached
  * only through InitForm, so they exist in a constructor body only if InitForm ran during base().
- * Cancel does not roll back values already written.
+ * When the form closes with any result but OK, OnFormClosed puts the values the settings had on
+ * opening, or at the last Save, back into the settings and the controls.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// constructor is used; the other constructor replaces it with the caller's instance.
         /// </summary>
         private TzFileDeleterSettings m_settings = new TzFileDeleterSettings();
+        /// <summary>
+        /// Values to return to when the edits are not saved. Stays null when the parameterless
+        /// constructor is used, as there is no caller's object to restore then.
+        /// </summary>
+        private TzFileDeleterSettings m_original;
 
         /// <summary>
         /// ConstructorEx
@@ -57,13 +63,40 @@
             // raises the change handlers, which write into m_settings; in this order they write
             // into the caller's object, not the default one.
             m_settings = settings;
-            chb_DeleteEmptyFolders.Checked = m_settings.DeleteEmptyFolders;
-            chb_DeleteReadonly.Checked = m_settings.DeleteReadOnly;
-            chb_DeleteSubFolders.Checked = m_settings.DeleteRecursively;
+            // Copied before the controls are filled, because the text box turns a null mask into
+            // an empty one and its handler writes that back.
+            m_original = new TzFileDeleterSettings();
+            CopySettings(m_settings, m_original);
+            ShowSettings(m_settings);
+        }
+
+        /// <summary>
+        /// Fills the controls from the given settings
+        /// </summary>
+        /// <param name="settings">settings to show</param>
+        private void ShowSettings(TzFileDeleterSettings settings)
+        {
+            chb_DeleteEmptyFolders.Checked = settings.DeleteEmptyFolders;
+            chb_DeleteReadonly.Checked = settings.DeleteReadOnly;
+            chb_DeleteSubFolders.Checked = settings.DeleteRecursively;
             // NumericUpDown rejects values outside its 1 to 36500 range with
             // ArgumentOutOfRangeException, so a stored age of 0 or less fails here.
-            num_FileAge.Value = m_settings.DeleteFileAge;
-            tb_FileMask.Text = m_settings.FileMask;
+            num_FileAge.Value = settings.DeleteFileAge;
+            tb_FileMask.Text = settings.FileMask;
+        }
+
+        /// <summary>
+        /// Copies the five values edited by this form
+        /// </summary>
+        /// <param name="source">settings to read</param>
+        /// <param name="target">settings to write</param>
+        private static void CopySettings(TzFileDeleterSettings source, TzFileDeleterSettings target)
+        {
+            target.DeleteEmptyFolders = source.DeleteEmptyFolders;
+            target.DeleteReadOnly = source.DeleteReadOnly;
+            target.DeleteRecursively = source.DeleteRecursively;
+            target.DeleteFileAge = source.DeleteFileAge;
+            target.FileMask = source.FileMask;
         }
 
         /// <summary>
@@ -155,8 +188,8 @@
         /// <param name="e">e</param>
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // The handlers have already changed the settings, so the dialog result is the only
-            // thing that differs between Save and Cancel.
+            // The handlers have already changed the settings; the OK result tells OnFormClosed
+            // to keep them.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -169,9 +202,34 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             // The designer also gives this button DialogResult.Cancel and makes it the form's
-            // CancelButton, so Esc leads to the same result.
+            // CancelButton, so Esc leads to the same result. OnFormClosed undoes the edits.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the edits when the form closes with OK, otherwise puts the old values back
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_original != null)
+            {
+                // Reading Value commits an age that is typed but still pending; left alone it
+                // could reach the settings when the box loses focus, after the restore.
+                m_settings.DeleteFileAge = (int)num_FileAge.Value;
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    CopySettings(m_settings, m_original);
+                }
+                else
+                {
+                    // The controls go first, because their handlers write into m_settings too.
+                    ShowSettings(m_original);
+                    CopySettings(m_original, m_settings);
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
